The prestige room UI only ever updates the PrestigeButtons that were active when it woke up. When the level crosses into the other view (casino below 16, rocket from 16 on), the buttons in the newly shown elements never get the cost progress or upgrade availability, and they show stale or default state. Buttons in whichever view is showing should always reflect the latest pushed values.

Today `prestigeButtons` is filled once in Awake with `FindObjectsOfType<PrestigeButton>()`, which returns only active objects. `ShowActivePanel` later turns `casinoUIElements` and `rocketUIElements` on and off depending on whether `PrestigeRoomController.Level < 16`. Any PrestigeButton under the elements that were inactive at Awake is therefore missing from the array. `UpdateCostProgress` and `UpdateUpgradeAvailability` loop only over that array, so those buttons never hear about progress or availability. A panel that is hidden later keeps its buttons in the array and goes on updating them while nobody can see them. The Awake comment states this limit, but nothing works around it, and the view swap is exactly where it matters.

Suppose Awake runs at level 15 with the rocket elements inactive. The controller calls `UpdateLevel(16, ...)` and then `UpdateUpgradeAvailability(true)`. Today the first call shows the rocket elements, but the second call reaches only the now-hidden casino buttons, so the rocket buttons sit at their initial state. With the fix, `ShowActivePanel` notices the view type has changed from casino to rocket. It collects the buttons again after the `SetActive` calls, when the rocket ones count as active, and the following availability and progress pushes reach them.

The controller always calls `UpdateLevel` before the availability and progress updates, so re-collecting inside `ShowActivePanel` already covers that order. It does not cover a swap that happens while a popup is open. In that case `UpdateActivePanel` calls `HidePanels`, and the rocket elements only appear later through `OnAllPopupsClosed`, when nothing new is pushed. So I keep the last values passed to `UpdateCostProgress` and `UpdateUpgradeAvailability` and re-apply them to the freshly collected buttons. Calling `GetComponentsInChildren(true)` once in Awake would also catch inactive buttons, but it would only find children of this object. That could miss buttons that `FindObjectsOfType` finds today, so I keep the same lookup and just run it again at the right moment.

To avoid a scene-wide search on every popup close, the refresh runs only when the view type differs from the last one seen. A nullable bool makes the first `ShowActivePanel` count as a change. That first refresh is redundant with Awake and may re-apply the default `false` and `0` before any real values arrive. It is harmless, because the controller's pushes follow straight after `UpdateLevel`. Buttons in the hidden view drop out of the array until their view returns, and then they get the current values. The Awake comment no longer tells the whole story, so it has to say that the array is rebuilt on each swap.

A test should start below level 16, then push level 16 and upgrade availability. It should check that a PrestigeButton under the rocket elements receives the availability and progress. It should repeat this with a popup open during the level change and closed afterwards. It should also check that closing popups without a view change does not search the scene again.

@@ -22,11 +22,14 @@
 
 	private PrestigeButton[] prestigeButtons;
 	private CanvasGroup canvasGroup;
+	private float lastCostProgress;
+	private bool lastCanUpgrade;
+	private bool? lastCasinoViewType;
 
 	void Awake()
 	{
-		// Collects only the PrestigeButtons active when Awake runs, so ones that appear later are
-		// not updated.
+		// Collects only the PrestigeButtons active when Awake runs; ShowActivePanel collects them
+		// again whenever the casino and rocket elements swap.
 		prestigeButtons = FindObjectsOfType<PrestigeButton>();
 
 		CurrencyController.onTokenModified += UpdateTokenText;
@@ -54,6 +57,7 @@
 
 	public void UpdateCostProgress(float progress)
 	{
+		lastCostProgress = progress;
 		for(int i = 0; i < prestigeButtons.Length; ++i)
 		{
 			prestigeButtons[i].UpdateCostProgress(progress);
@@ -62,6 +66,7 @@
 
 	public void UpdateUpgradeAvailability(bool canUpgrade)
 	{
+		lastCanUpgrade = canUpgrade;
 		for(int i = 0; i < upgradeButtons.Length; ++i)
 		{
 			upgradeButtons[i].interactable = canUpgrade;
@@ -120,8 +125,25 @@
 		bool isCasinoViewType = PrestigeRoomController.Level < 16;
 		casinoUIElements.SetActive(isCasinoViewType);
 		rocketUIElements.SetActive(!isCasinoViewType);
+		if(lastCasinoViewType != isCasinoViewType)
+		{
+			lastCasinoViewType = isCasinoViewType;
+			RefreshPrestigeButtons();
+		}
 		canvasGroup.alpha = 1;
 		canvasGroup.blocksRaycasts = canvasGroup.interactable = true;
+	}
+
+	void RefreshPrestigeButtons()
+	{
+		// The elements that just became active may hold PrestigeButtons that were not found
+		// before, so collect them again and give them the latest pushed values.
+		prestigeButtons = FindObjectsOfType<PrestigeButton>();
+		for(int i = 0; i < prestigeButtons.Length; ++i)
+		{
+			prestigeButtons[i].SetUpgradeAvailability(lastCanUpgrade);
+			prestigeButtons[i].UpdateCostProgress(lastCostProgress);
+		}
 	}
 
 	void HidePanels()
